When a value in config.ini cannot be used, the config reader gives almost nothing to go on. A typed getter fails with the framework's bare parse message, such as "Input string was not in a correct format.", which names neither the section, the key, the bad text nor the file that was read. A section that does not exist probably ends in a NullReferenceException, even though GetString is documented to return null for a missing section or key.

Every failure should name the section, the key, the offending value, the expected type and the file path. The original error should be kept as the inner exception. The exception types callers catch today must stay as they are. A missing section should behave like a missing key: GetString returns null, and a typed getter reports the missing key.

Every static getter in Config does the same thing. It builds a new Config, which rereads config.ini from the application base directory. It indexes `ini.Data[category][key]` and hands the resulting string to a framework parser: int.Parse, bool.Parse, double.Parse, decimal.Parse or ushort.Parse. GetString returns the raw string. There is no handling around any of this, so whatever the parser throws reaches the caller unchanged.

That is the main weakness. The framework messages are generic. If `[Values] Int=abc` is in the file, GetInt("Values", "Int") throws a FormatException whose message says only that the input string was not in a correct format. With `Ushort=70000`, GetUshort throws an OverflowException saying the value was too large or too small for a UInt16. In both cases the person editing config.ini is not told which key is wrong, what text was found, or which file was actually read. That last point matters because the path is built from AppDomain.CurrentDomain.BaseDirectory rather than the current directory, so it may not be the file they are looking at.

The second problem is in the lookup. The comment in GetString says a missing section or key yields null. As far as I know, the IniParser section indexer returns null for a section name it does not contain, and the key indexer returns null for an unknown key. So a missing key really does give null. A missing section, though, gives null from the first indexer, and the second `[key]` is then applied to null. That probably throws a NullReferenceException, so the comment is only half true. GetString("Nope", "Server") crashes instead of returning null, and every typed getter crashes the same way before the parser is reached.

I want one place that does the lookup and one place that does the parsing and reporting. The lookup becomes a private instance method, Read. It takes the section from `this.data`, returns null if the section is missing, and otherwise returns `section[key]`. With that, the GetString comment becomes true as written, and GetString just returns `ini.Read(category, key)`.

The parsing becomes a private generic instance method, Parse<T>, which takes the section, the key and a `Func<string, T>`. Because it is an instance method it can use `this.filePath` in its messages, and each getter still builds its own fresh Config, so the reread-per-call behaviour described in GetString stays. Each typed getter reduces to creating the Config and calling Parse with the matching framework parser passed as a method group and the type argument given explicitly, for example `Parse<int>(category, key, int.Parse)`. The explicit type argument avoids relying on inference from an overloaded method group. Func lives in System, which the file already imports, so no new using is needed.

I am keeping the exception types exactly as they are, and only the messages change. Callers and tests assert a FormatException for bad int and bool text and an OverflowException for an out-of-range ushort. xUnit's Assert.Throws demands the exact type, so wrapping in a custom exception or a more general one would break those checks. Parse therefore catches FormatException and rethrows a new FormatException, and catches OverflowException and rethrows a new OverflowException. Each carries a message naming the value, key, section, file path and `typeof(T).Name`, with the original exception as inner exception so the framework detail is not lost.

A missing key, or now a missing section, previously reached the parser as null. int.Parse and the others throw ArgumentNullException on null, with the parameter name "s", or "value" for bool.Parse. I keep ArgumentNullException for this case, but Parse throws it itself before calling the parser. It uses the key as the parameter name and a message saying the key is missing from that section of that file and which type was expected. The parameter name changes from "s" or "value" to the key, which anyone inspecting ParamName would notice. I think that is an improvement rather than a contract anyone relies on. For a missing section the type changes from NullReferenceException to ArgumentNullException, which is the point of the fix.

I considered other routes. One was turning the getters into TryGet-style methods or adding default-value overloads, but that changes what callers write and is not what is missing here. Another was catching everything and rethrowing a single exception type, but that would lose the distinction between format and range errors that the tests depend on. A third was switching double and decimal to invariant-culture parsing. That would change results on machines with a comma decimal separator, which this change does not ask for. The culture comment in GetDouble stays true because Parse passes double.Parse unchanged.

Edge cases: an empty value such as `Int=` reaches Parse as an empty string, not null. So it goes to int.Parse, which throws FormatException, and that now comes back as "Value '' of key 'Int' in section [Values] of … is not a valid Int32." bool.Parse still accepts only True or False in any case, so "1" still throws FormatException, now with a message saying it is not a valid Boolean. A negative ushort still overflows, because ushort.Parse treats "-1" as out of range. The ushort comment stays accurate, and the message reads "outside the range of UInt16". The value text is quoted in the message as-is, and since it comes from the local config file that is fine.

Comments have to follow the code. The GetInt comment currently says int.Parse throws on null. After the change null never reaches int.Parse, so I reword it: a missing key throws ArgumentNullException, int.Parse rejects empty or non-numeric text and out-of-range values, and the message names key, section and file. The GetBool, GetDouble and GetUshort comments describe parser behaviour that still holds and remain essentially unchanged.

Worked examples. With `Ushort=65535`, both old and new code return 65535. With `Ushort=70000`, the old code throws OverflowException with the generic UInt16 message. The new code throws OverflowException with "Value '70000' of key 'Ushort' in section [Values] of <base dir>config.ini is outside the range of UInt16." and the old exception as InnerException. With GetString("Nope", "Server"), the old code probably throws NullReferenceException and the new code returns null. GetString("Values", "Missing") returns null in both.

Tests should pin down several things. The existing Assert.Throws<FormatException> and Assert.Throws<OverflowException> cases must still pass unchanged. The exception message should contain the key, the section and the file name, and InnerException should be the framework's exception of the same type. GetString for an absent section should return null. A typed getter for an absent section or key should throw ArgumentNullException whose message names the key. The successful reads of Database, Server, Int, Bool, Double, Decimal and Ushort must return the same values as today.

@@ -30,6 +30,45 @@
             this.data = parser.ReadFile(this.filePath);
         }
 
+        /// <summary>
+        /// RAW VALUE OF A KEY, OR NULL WHEN THE SECTION OR THE KEY IS MISSING
+        /// </summary>
+        private string Read(string category, string key)
+        {
+            // The section indexer returns null for an unknown section, so it has to be checked
+            // before the key is looked up.
+            var section = this.data[category];
+            return section == null ? null : section[key];
+        }
+
+        /// <summary>
+        /// <para>PARSE A VALUE, NAMING THE KEY, SECTION AND FILE WHEN IT FAILS</para>
+        /// </summary>
+        private T Parse<T>(string category, string key, Func<string, T> parse)
+        {
+            var value = Read(category, key);
+            var target = typeof(T).Name;
+            if (value == null)
+            {
+                throw new ArgumentNullException(key,
+                    $"Key '{key}' in section [{category}] of {this.filePath} is missing; a {target} was expected.");
+            }
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Value '{value}' of key '{key}' in section [{category}] of {this.filePath} is not a valid {target}.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Value '{value}' of key '{key}' in section [{category}] of {this.filePath} is outside the range of {target}.", ex);
+            }
+        }
+
 
         /// <summary>
         /// <para>GET STRING</para>
@@ -44,7 +83,7 @@
             var ini = new Config();
             // A missing section or key yields null here, so GetString returns null rather than
             // throwing.
-            return ini.Data[category][key];
+            return ini.Read(category, key);
         }
 
         /// <summary>
@@ -56,10 +95,9 @@
         public static int GetInt(string category, string key)
         {
             var ini = new Config();
-            var data = ini.Data[category][key];
-            // int.Parse throws on null, empty or non-numeric text and on values outside the int
-            // range.
-            return int.Parse(data);
+            // A missing key throws ArgumentNullException; int.Parse throws on empty or non-numeric
+            // text and on values outside the int range. Each message names the key, section and file.
+            return ini.Parse<int>(category, key, int.Parse);
         }
 
         /// <summary>
@@ -71,10 +109,9 @@
         public static bool GetBool(string category, string key)
         {
             var ini = new Config();
-            var data = ini.Data[category][key];
             // bool.Parse accepts only "True" or "False" in any case, with surrounding whitespace;
             // "1" or "yes" throws.
-            return bool.Parse(data);
+            return ini.Parse<bool>(category, key, bool.Parse);
         }
 
         /// <summary>
@@ -86,10 +123,9 @@
         public static double GetDouble(string category, string key)
         {
             var ini = new Config();
-            var data = ini.Data[category][key];
             // Parsing uses the current culture, so a decimal separator written for another locale
             // can fail or change the value.
-            return double.Parse(data);
+            return ini.Parse<double>(category, key, double.Parse);
         }
 
         /// <summary>
@@ -101,8 +137,7 @@
         public static decimal GetDecimal(string category, string key)
         {
             var ini = new Config();
-            var data = ini.Data[category][key];
-            return decimal.Parse(data);
+            return ini.Parse<decimal>(category, key, decimal.Parse);
         }
 
         /// <summary>
@@ -114,9 +149,8 @@
         public static ushort GetUshort(string category, string key)
         {
             var ini = new Config();
-            var data = ini.Data[category][key];
             // Values above 65535 or below zero throw an OverflowException.
-            return ushort.Parse(data);
+            return ini.Parse<ushort>(category, key, ushort.Parse);
         }
     }
 }
